The request arguments class repeats the same decisions in several places. The HTTP verb is worked out by a nine-branch comparison chain whose branches differ only in a name and a value. The choice between parsing already-read body text and reading JSON from the context is written out twice, and the flag test is spelled out by hand three times. Each copy is a spot where a later change can miss its twin. State each of these rules once, with no difference for callers: same verbs, same body values, same exceptions.

The verb lookup is the largest piece of repetition. It takes `context.HttpMethod` into `m` and then runs nine `SysUtils.EqualString` calls, each in its own branch with its own assignment, plus a final branch for `Unknown`. That is forty lines, of which only nine name and value pairs carry information. Anyone checking whether a verb maps to the right member has to read past the braces to find it.

The second repetition concerns JSON bodies. `CheckParsed` decides between `JsonSerializer.Deserialize` on `stringValue` and `ReadJsonRequestBody` on the context, and `GetBodyJson` makes the same kind of decision again with the branches in the opposite order. The rule matters: if text has already been taken from the request, the JSON must come from that text and not from a second read. A rule like that should not have two bodies that can drift apart.

The third is small. The test for a parse flag is a mask followed by a comparison with the same mask, so each flag name appears twice per line, and there are three such lines. A slip that changes one of the two names would still compile and would quietly test the wrong thing.

For the verbs I want a static table of name and value pairs, with a short loop over it in the getter. An array of `KeyValuePair` fits well, since `System.Collections.Generic` types are already used for the fields here. The table keeps the present order, and the loop stops at the first match, which is exactly what the else-if chain does.

A dictionary looks like the more obvious container, but it would move the comparison from `SysUtils.EqualString` into a key comparer. That method probably ignores case, yet I would have to check that, along with how it treats a null verb, before choosing a comparer. Keeping the call and feeding it from the table avoids the question altogether. With nine entries, a linear scan costs no more than the chain does now.

The loop should work on a local, `resolved`, that starts as `Unknown`, and assign the `method` field once at the end. Writing `Unknown` straight into the field and then overwriting it would be shorter, but the field would hold a wrong verb for a moment. If a comparison ever threw, that wrong verb would also stay behind. Today the field is only touched when the answer is known, and I want to keep that.

Take `PATCH` as an input. Under the present code eight comparisons fail, the ninth matches, and `method` becomes `HttpMethodType.Patch`. Under the new code the loop passes the same eight names, matches the ninth entry, sets `resolved` to `HttpMethodType.Patch` and breaks, so `method` gets the same value. For `PROPFIND` all nine comparisons fail in both versions, and the result is `HttpMethodType.Unknown`.

For JSON I want one private method, `ReadJsonBody`, which holds the two calls and takes the options object from its caller. The options must remain the caller's business because they really do differ: `CheckParsed` supplies an `ObjectCreator` for typed fields, while `GetBodyJson` supplies a `DefaultType`. Only the choice of source is shared, so only that moves.

The tempting simplification is to let the shared method look at `stringValue` itself and use the context whenever it is null. That would not be equivalent. `CheckParsed` decides on the `String` flag, whereas `GetBodyJson` decides on whether the text is null. If the flag is set and the context hands back null text, `CheckParsed` passes that null to the serializer today; a null test inside the shared method would send it to the context for another read instead.

So the method takes a boolean, `fromCachedText`, and each caller keeps its own condition. `CheckParsed` passes `str` and `GetBodyJson` passes `this.stringValue != null`. A boolean parameter is not always pretty, but here its name states the decision, there are only two callers, and the existing behaviour survives even in the odd null case.

A concrete run helps. With `String` and `JsonField` both set and a body of `{"a":1}`, the present code deserializes the cached text with the field options, and the new call `ReadJsonBody(true, jsonOptions)` does the same. A later `GetBodyJson` finds non-null text and deserializes it again with the requested type, in both versions. With only `JsonField` set, `str` is false and `CheckParsed` reads from the context, again as today.

For the flags, `Enum.HasFlag` from the standard library does what the hand-written expression does: it masks the value and compares the outcome with the flag. It answers the same for a single bit, for a combined value and for zero, so no helper of my own is needed. It can box on older runtimes, but these tests run only while the body has not yet been parsed, so that cost is not worth a thought.

Nothing changes at the class boundary. `HttpParamAttribute` calls `GetBodyString`, `GetBodyJson`, `GetBodyJsonField` and `GetBodyFormValue`, and `HttpMethodAttribute` returns `args.Method`; those members keep their names and signatures. The check that rejects anything but a `JsonObject` stays right after the read, so a top-level array still fails at the same point. The comment about parsing the cached text a second time stays beside the call, since it explains why `str` is passed.

Tests should pin the verb mapping for all nine names plus one unrecognised name, because a typing slip in the table is the likeliest mistake. For bodies, a fake context that counts its reads would be the most useful tool. With `String` and `JsonField` set, the text should be read once and `ReadJsonRequestBody` never called; with `JsonField` alone, `CheckParsed` should call it once. A further case with the `String` flag and null text should show that `CheckParsed` still goes to the serializer, which guards the one distinction a future tidy-up could easily flatten.

@@ -24,6 +24,22 @@
 
     private HttpMethodType method;
 
+    /// <summary>
+    /// Verb names in the order they are compared; a verb that matches none of them is Unknown.
+    /// </summary>
+    private static readonly KeyValuePair<string, HttpMethodType>[] methodNames =
+    {
+      new KeyValuePair<string, HttpMethodType>("GET", HttpMethodType.Get),
+      new KeyValuePair<string, HttpMethodType>("HEAD", HttpMethodType.Head),
+      new KeyValuePair<string, HttpMethodType>("POST", HttpMethodType.Post),
+      new KeyValuePair<string, HttpMethodType>("PUT", HttpMethodType.Put),
+      new KeyValuePair<string, HttpMethodType>("DELETE", HttpMethodType.Delete),
+      new KeyValuePair<string, HttpMethodType>("CONNECT", HttpMethodType.Connect),
+      new KeyValuePair<string, HttpMethodType>("OPTIONS", HttpMethodType.Options),
+      new KeyValuePair<string, HttpMethodType>("TRACE", HttpMethodType.Trace),
+      new KeyValuePair<string, HttpMethodType>("PATCH", HttpMethodType.Patch),
+    };
+
     private Exception error;
     private HttpResultType resultType;
     private object result;
@@ -68,46 +84,16 @@
         {
           var m = context.HttpMethod;
 
-          if (SysUtils.EqualString(m, "GET"))
-          {
-            method = HttpMethodType.Get;
-          }
-          else if (SysUtils.EqualString(m, "HEAD"))
-          {
-            method = HttpMethodType.Head;
-          }
-          else if (SysUtils.EqualString(m, "POST"))
-          {
-            method = HttpMethodType.Post;
-          }
-          else if (SysUtils.EqualString(m, "PUT"))
-          {
-            method = HttpMethodType.Put;
-          }
-          else if (SysUtils.EqualString(m, "DELETE"))
-          {
-            method = HttpMethodType.Delete;
-          }
-          else if (SysUtils.EqualString(m, "CONNECT"))
-          {
-            method = HttpMethodType.Connect;
-          }
-          else if (SysUtils.EqualString(m, "OPTIONS"))
-          {
-            method = HttpMethodType.Options;
-          }
-          else if (SysUtils.EqualString(m, "TRACE"))
-          {
-            method = HttpMethodType.Trace;
-          }
-          else if (SysUtils.EqualString(m, "PATCH"))
-          {
-            method = HttpMethodType.Patch;
-          }
-          else
-          {
-            method = HttpMethodType.Unknown;
-          }
+          var resolved = HttpMethodType.Unknown;
+          foreach (var known in methodNames)
+          {
+            if (SysUtils.EqualString(m, known.Key))
+            {
+              resolved = known.Value;
+              break;
+            }
+          }
+          method = resolved;
         }
 
         return method;
@@ -191,8 +177,8 @@
     {
       if (!this.initedParsed)
       {
-        var str = (this.parseFlag & HttpBodyParseFlag.String) == HttpBodyParseFlag.String;
-        var json = (this.parseFlag & HttpBodyParseFlag.JsonField) == HttpBodyParseFlag.JsonField;
+        var str = this.parseFlag.HasFlag(HttpBodyParseFlag.String);
+        var json = this.parseFlag.HasFlag(HttpBodyParseFlag.JsonField);
 
         if (str)
         {
@@ -205,17 +191,9 @@
           {
             ObjectCreator = this.bodyFieldCreator,
           };
-          object p_jsonFieldValues;
           // When both flags are set, the cached text is parsed again rather than the body being
           // read a second time.
-          if (str)
-          {
-            p_jsonFieldValues = JsonSerializer.Deserialize(this.stringValue, jsonOptions);
-          }
-          else
-          {
-            p_jsonFieldValues = this.context.ReadJsonRequestBody(jsonOptions);
-          }
+          object p_jsonFieldValues = ReadJsonBody(str, jsonOptions);
           // A JSON array or scalar at the top level is rejected, because fields are looked up by
           // name.
           if (!(p_jsonFieldValues is JsonObject))
@@ -225,7 +203,7 @@
           this.jsonFieldValues = (JsonObject) p_jsonFieldValues;
         }
 
-        if ((this.parseFlag & HttpBodyParseFlag.Form) == HttpBodyParseFlag.Form)
+        if (this.parseFlag.HasFlag(HttpBodyParseFlag.Form))
         {
           // Form parsing reads its text from stringValue, which is only filled when
           // the String flag is set as well; otherwise stringValue is null and Split throws.
@@ -328,16 +306,20 @@
     public object GetBodyJson(Type type)
     {
       CheckParsed();
-      object val;
-      if (this.stringValue == null)
-      {
-        val = this.context.ReadJsonRequestBody(new JsonSerializeOptions() { DefaultType = type });
-      }
-      else
-      {
-        val = JsonSerializer.Deserialize(stringValue, new JsonSerializeOptions() { DefaultType = type });
-      }
-      return val;
+      return ReadJsonBody(this.stringValue != null, new JsonSerializeOptions() { DefaultType = type });
+    }
+
+    /// <summary>
+    /// Parses the text already held in stringValue, or reads JSON from the context. The caller
+    /// decides which, because CheckParsed goes by the String flag and GetBodyJson by the text.
+    /// </summary>
+    private object ReadJsonBody(bool fromCachedText, JsonSerializeOptions options)
+    {
+      if (fromCachedText)
+      {
+        return JsonSerializer.Deserialize(this.stringValue, options);
+      }
+      return this.context.ReadJsonRequestBody(options);
     }
 
     /// <summary>
